The chat group notification code spells out the same two extra names, the group ID and the group name, separately where it reads the push, where it fills the tap intent and where it reads that intent back. Nothing ties these spellings together, so a slip in one of them would compile and quietly break opening a group from its notification. Please have the writing and reading of the tap intent rely on one shared definition, and leave the two entry points with only their own steps. Behaviour must stay exactly as it is, including the key names and the per-group action.

This class has two halves that must agree. AddNotification takes a push, builds a dictionary of extras and turns it into a PendingIntent; HandleIntent later receives the tapped intent and pulls the same values out. The agreement rests on string literals: "groupId" and "groupName" each appear once when the payload is read, once as a dictionary key and once in a GetStringExtra call. That is three spellings per name, in two methods that never refer to each other.

The weakness is how a mistake would show itself. If someone changed the dictionary key to "groupID" and missed the reader, everything would still compile and the notification would still appear. On tap, GetStringExtra("groupId") would give null and HandleIntent would return early, so the chat would not open and no error would explain why. A slip in the name key is milder but just as quiet: the ID arrives and the name is null. I want the two names to exist once, as GroupIdKey and GroupNameKey.

Constants alone would remove the repeated literals but leave the format of the tap intent spread over both entry points. I therefore also pair the two operations: CreateGroupIntent writes the extras and the action, and TryReadGroup reads the extras back. They sit next to each other, so whoever adds a third extra sees both sides at once. AddNotification is left with reading the push, checking it and posting, while HandleIntent is left with deciding whether the intent is for a group, clearing and navigating. A small class carrying the ID and name would also work, but for two strings used inside one manager it seems more than the job needs.

The payload lookups use the same constants. Strictly, the payload keys belong to whoever sends the push and the extras belong to this app, so one could argue for separate sets. Today the names are identical and the values pass straight from one to the other, so a single pair describes the situation honestly. If the sender ever renames a field, the lookup can get its own constant then. "body" and "channelId" are each read in one place here and are not part of the extras, so they stay as literals.

Take a push with groupId "42" and groupName "Kitchen". At present the extras hold groupId = 42 and groupName = Kitchen, and the action is group/42. Through CreateGroupIntent the dictionary has the same two entries and CreatePendingIntent receives the same group/42. The comment on why the action is per group moves along with it, because that is the least obvious thing in the method: extras alone do not keep one group's PendingIntent apart from another's.

On the way back, an intent with those extras yields "42" and "Kitchen" before and after. An intent with no groupId gives null, and HandleIntent returns before reaching Clear, as it does now. I keep the test as a comparison with null and do not tighten it to reject an empty string, since that would alter what HandleIntent accepts. An intent with an ID but no name still counts as a group intent, with a null name going forward; a short comment on TryReadGroup says so.

One ordering detail does shift. The group name is currently read after Clear, and it will now be read together with the ID, before it. Clear is not handed the intent and, by its comment, deals with notifications and stored message lists, so the value read should be the same either way. Because the key strings keep their values, a notification posted by an earlier build still opens its group after an update. The factory that creates this manager with no arguments is unaffected, as no constructor is involved.

A test should pin the round trip: build the intent for "42" and "Kitchen", read it back and get both values, with group/42 as the action. Two more cases are worth having: an intent without the ID is left alone and clears nothing, and one with only the ID is still handled with a null name. The literal key names deserve an assertion too, because notifications already on a device depend on them.

@@ -17,11 +17,16 @@
 {
     internal class GroupNotificationManager : AndroidNotificationManager, INotificationManager
     {
+        // Names of the group values, both in the push payload and in the extras of the tap intent.
+        // Notifications already on the device carry them, so the values must not change.
+        private const string GroupIdKey = "groupId";
+        private const string GroupNameKey = "groupName";
+
         public void AddNotification(RemoteMessage remoteMessage)
         {
             remoteMessage.Data.TryGetValue("body", out var messageText);
-            remoteMessage.Data.TryGetValue("groupId", out var groupId);
-            remoteMessage.Data.TryGetValue("groupName", out var groupName);
+            remoteMessage.Data.TryGetValue(GroupIdKey, out var groupId);
+            remoteMessage.Data.TryGetValue(GroupNameKey, out var groupName);
             remoteMessage.Data.TryGetValue("channelId", out var channelId);
 
             // Both groupId and groupName are required, but the body is not checked.
@@ -30,32 +35,40 @@
                 return;
             }
 
+            PendingIntent pending = CreateGroupIntent(groupId, groupName);
+            AddNotification(groupId, groupName, messageText, pending, channelId);
+        }
+
+        private PendingIntent CreateGroupIntent(string groupId, string groupName)
+        {
             Dictionary<string, string> extra = new Dictionary<string, string>
             {
-                { "groupId", groupId },
-                { "groupName", groupName }
+                { GroupIdKey, groupId },
+                { GroupNameKey, groupName }
             };
 
             // A per-group action such as group/42 keeps each group's PendingIntent distinct, which
             // extras alone do not.
-            string action = $"group/{groupId}";
-            PendingIntent pending = CreatePendingIntent(extra, action);
-            AddNotification(groupId, groupName, messageText, pending, channelId);
+            return CreatePendingIntent(extra, $"group/{groupId}");
+        }
+
+        // Only the group ID decides the result; a missing name comes back as null.
+        private static bool TryReadGroup(Intent intent, out string groupId, out string groupName)
+        {
+            groupId = intent.GetStringExtra(GroupIdKey);
+            groupName = intent.GetStringExtra(GroupNameKey);
+            return groupId != null;
         }
 
         void INotificationManager.HandleIntent(Intent intent)
         {
-            var groupId = intent.GetStringExtra("groupId");
-
-            if (groupId == null)
+            if (!TryReadGroup(intent, out var groupId, out var groupName))
             {
                 return;
             }
             // Clear cancels every notification, not only this group's, and resets all stored
             // message lists.
             Clear();
-
-            var groupName = intent.GetStringExtra("groupName");
 
             // The null checks below turn navigation into a completed task when the service is
             // null.
